The repeater call adapter treats bad input quietly. When the repeater reports a status the adapter does not recognise, the stored call info stays as it was, yet listeners are still told the call changed. They re-read stale state as though it were news. A default call type that is not a defined value is accepted at construction, so a bad configuration only shows up later, as an odd key request. The null-argument errors name the parameter but say nothing about why it is needed. Unrecognised statuses should be ignored without notifying anyone, an invalid default call type should be rejected when the adapter is built, and the error messages should explain themselves.

Every status report from the repeater goes through callControl_RepeaterCallStatus. Remote monitor reports always become Monitor. Otherwise the handler switches on the four known RadioStatus values: Idle, Tx, Rx and HangTime. Any other value matches no case, so currentCallInfo keeps its previous object. The comment above the switch states this openly, and it also states that OnCurrentCallInfoChange still fires. A listener that reacts by calling GetCurrentCallInfo or IsCalling gets exactly the state it already had, while being told that something changed. Nothing tells it that the report was not understood.

Take a report with status cast from 99 and call type Group. Today the destination is typed as Group, no status case matches, currentCallInfo stays at, say, the earlier Rx info, and the event fires. With the new default case the handler returns before the notification block. The stored info is still the Rx info and no listener is woken. An Idle report with the same call type behaves as before: it produces a RadioCallInfo with RadioCallDirection.None and fires the event.

I considered two other ways to handle an unknown status. One is to map it to None. That would invent an idle call that the repeater never reported, which is worse than keeping the last known state. The other is to throw. The handler runs inside callControl's own event raise, probably on its receive path, so an exception there would land in code that cannot do anything sensible with it. Returning early is the only option that neither fabricates state nor breaks the caller of the event. The remote monitor branch does not depend on status and keeps firing the event as it does now.

The second weakness is in the constructor. defaultCallType is stored without any check and is only used later, when DefaultCall passes it to RequestToKey. In practice it comes from server configuration: the radio builds the adapter with serverConfig.DefaultCallType. A value outside the CallType enum, for instance 250 from a hand-edited config, builds an adapter without complaint. The failure then shows up at key time as whatever RequestToKey makes of an unknown type. I want that rejected up front with an ArgumentOutOfRangeException. It should carry "callType" as the parameter name, the offending value as the actual value, and a message that points at the configured default call type. Enum.IsDefined is the plain check here. CallType is used as case labels in this file, so it is an enum.

Where the check goes matters. The constructor subscribes to RepeaterCallStatus partway through. Today nothing after the null checks can throw, so a failed construction never leaves a handler attached. I put the new check next to the null checks, before the subscription, so that stays true. An adapter that throws has registered nothing on callControl. I keep the order of the existing checks, callControl first and then radio, so a caller that passes both as null still gets the same parameter name in the exception. Those two ArgumentNullExceptions get a message explaining why each argument is needed: callControl for keying, dekeying and status, and radio because it is the value handed to listeners. The parameter names stay as they are. I add exception documentation to the constructor so callers can see all three failure modes.

Three comments have to change with this. The class header says that each report replaces currentCallInfo and then raises the event, which will no longer be true for unrecognised statuses. It should also mention the construction-time check. The comment above the status switch describes the old fire-anyway behaviour and must now describe the early return. Nothing else in the handler changes. Call types without a case still give a RadioIdType.Default destination, and the source is still always Private.

A test should pin down several things. A report with an undefined RadioStatus and a non-monitor call type should leave GetCurrentCallInfo returning the same reference as before and raise no event. The same undefined status with CallType.RemoteMonitor should still produce Monitor and raise the event. Building the adapter with an undefined CallType should throw ArgumentOutOfRangeException with ParamName "callType", and a later RepeaterCallStatus raise on that call control should reach no handler. Passing a null callControl should still report "callControl". A valid configuration, like the one the radio passes, should behave exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Adapts a Calviria repeater's call control to the generic IRadioCall interface. Outgoing call
  * requests go straight to RequestToKey, RequestToDekey or SendAlertCall. Status reports come back
- * through the RepeaterCallStatus event, which the constructor subscribes to. Each report replaces
- * currentCallInfo with a new RadioCallInfo and then raises OnCurrentCallInfoChange with the owning
- * radio, so listeners can read the new state through GetCurrentCallInfo or IsCalling. Until the
- * first report arrives, the stored call info is an empty RadioCallInfo.
+ * through the RepeaterCallStatus event, which the constructor subscribes to. Each report with a
+ * recognised status (and every remote monitor report) replaces currentCallInfo with a new
+ * RadioCallInfo and then raises OnCurrentCallInfoChange with the owning radio, so listeners can
+ * read the new state through GetCurrentCallInfo or IsCalling. A report whose status is not
+ * recognised is ignored and raises no event. Until the first report arrives, the stored call info
+ * is an empty RadioCallInfo. The constructor rejects a default call type that is not a defined
+ * CallType value, so a bad configuration fails when the adapter is built.
  */
 using System;
 using Calviria.Services.RadioControl;
@@ -29,6 +32,8 @@
         private readonly byte caiNetworkId;
         private readonly IRadio radio;
 
+        /// <exception cref="ArgumentNullException">callControl or radio is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">callType is not a defined CallType value.</exception>
         public CalviriaRepeaterRadioCallAdapter(
             IRadio radio,
             CalviriaRepeaterCallControl callControl,
@@ -37,10 +42,18 @@
             CallType callType)
         {
             if (callControl == null)
-                throw new ArgumentNullException("callControl");
+                throw new ArgumentNullException("callControl",
+                    "The repeater call control is required to key, dekey and receive call status.");
 
             if (radio == null)
-                throw new ArgumentNullException("radio");
+                throw new ArgumentNullException("radio",
+                    "The owning radio is required because it is passed to OnCurrentCallInfoChange listeners.");
+
+            // Checked before subscribing below, so a rejected configuration leaves no handler
+            // attached to callControl.
+            if (!Enum.IsDefined(typeof(CallType), callType))
+                throw new ArgumentOutOfRangeException("callType", callType,
+                    "The default call type " + callType + " is not a defined CallType value; check the configured default call type.");
 
             this.caiNetworkId = caiNetworkId;
             this.radio = radio;
@@ -83,8 +96,9 @@
             }
             else
             {
-                // A status value with no case here leaves currentCallInfo as it was, but the
-                // change event below still fires.
+                // A status value with no case here says nothing about the call, so currentCallInfo
+                // is kept as it was and the handler returns without raising the change event;
+                // listeners are not told of a change that did not happen.
                 switch (status)
                 {
                     case CalviriaRepeaterCallControl.RadioStatus.Idle:
@@ -99,7 +113,8 @@
                     case CalviriaRepeaterCallControl.RadioStatus.HangTime:
                         currentCallInfo = new RadioCallInfo(RadioCallDirection.Hang, src, dst);
                         break;
-
+                    default:
+                        return;
                 }
 
 
